Pressing Cancel on the setup screen closes it at once and silently throws away any checks the user has toggled. After ticking or unticking several items, one mis-click loses all of it. Cancel should ask for confirmation only when the checks differ from what was loaded, and keep the screen open if the user declines. When nothing was changed, it should close at once as it does today.

Today `cancelbutton_Click` just calls `Close()` and `Dispose()`. The form keeps no record of what the checks looked like when they were read from tb_tag. The only state is each item's `Checked` value and its `Tag`, which holds the int id. `savebutton_Click` casts that `Tag` back to int, so `Tag` cannot also carry the original flag. Once the user toggles a box, nothing can tell that toggle from the loaded value, and Cancel discards it without a word.

To notice changes, I need a snapshot of the flags as loaded. The load loop already sets `item.Checked` from frequentflg. The simplest snapshot is a `bool[]` filled right after the reader is closed, indexed like `taglistview.Items`. The list is never reordered or added to after load, so position is enough to pair each item with its original flag. An array also needs no new import, where a dictionary keyed by id would. A small `haschanges` helper then compares each item's `Checked` with the stored value. Cancel shows a yes/no `MessageBox` only when that helper returns true, and returns without closing unless the answer is Yes.

I considered tracking a dirty flag through the list's ItemChecked event instead. Items are added with `Checked` already set during load, so that event would fire while loading and mark everything dirty. It would also report a box that was unchecked and then rechecked as changed. Comparing against the snapshot avoids both problems.

Several edge cases need handling. If `GetMdbConnection` returns null, Load returns early and the snapshot stays null. `haschanges` treats that as no changes, so Cancel closes at once, which matches the empty list. The loop bound checks both lengths, so it stays safe if the counts ever disagree. Saving is untouched: it still writes every row and closes without asking. Closing with the window's own close box still does not ask. Covering that would probably need a FormClosing handler wired up in the designer, which is outside this change. A test should pin three behaviours: an unchanged list closes on Cancel with no dialog, which is what the existing cancel click in the setup tests relies on; a toggled item raises the prompt; and toggling an item twice does not.

Some examples. Take an item loaded with frequentflg true. If the user unchecks it and presses Cancel, today the form closes, FSetup_FormClosed reloads the main form, and the flag stays true in the table with no warning. With the snapshot, `m_loadedflags[i]` is true and `Checked` is false, so the prompt appears. Answering No leaves the form open with the item still unchecked. Answering Yes closes it exactly as before. If the user unchecks and then rechecks that item, both values are true, no prompt appears, and Cancel closes at once.

@@ -55,6 +55,11 @@
 			dr.Close();
 			dr.Dispose();
 
+			// Remembers the flags as loaded, so cancelling can tell whether anything was changed.
+			m_loadedflags = new bool[taglistview.Items.Count];
+			for (int i = 0; i < taglistview.Items.Count; i++)
+				m_loadedflags[i] = taglistview.Items[i].Checked;
+
 			cmd.Dispose();
 			conn.Close();
 			conn.Dispose();
@@ -96,12 +101,38 @@
 		}
 
 		/// <summary>
-		/// キャンセル押下
+		/// 読み込んだときのチェック状態。taglistview.Items と同じ並び。
+		/// </summary>
+		private bool[] m_loadedflags = null;
+
+		/// <summary>
+		/// 読み込み後にチェックが変更された項目があるか。
+		/// </summary>
+		private bool haschanges()
+		{
+			if (m_loadedflags == null)
+				return false;
+			for (int i = 0; i < taglistview.Items.Count && i < m_loadedflags.Length; i++)
+			{
+				if (taglistview.Items[i].Checked != m_loadedflags[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// キャンセル押下。変更があれば破棄してよいか確認する。
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void cancelbutton_Click(object sender, EventArgs e)
 		{
+			if (haschanges())
+			{
+				DialogResult result = MessageBox.Show("変更が保存されていません。破棄して閉じますか?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (result != DialogResult.Yes)
+					return;
+			}
 			Close();
 			Dispose();
 		}
